`HideMenu` does nothing visible today: it looks up the entry with the given id and then ends, so the item stays in the drawer. Make hiding a menu item take it off the bound list, and add a matching `ShowMenu(menuId)` that returns it to its former place among the other entries, so a page can switch an item off and on without rebuilding the drawer. Hidden items must still be found and removed by id, follow their section when sections are removed, and go away with `RemoveAll` or when `Menus` is replaced. Section headers and unknown ids stay unaffected.

`HideMenu` today is a lookup and nothing more. It assigns the first entry whose `Tag` equals `menuId` to a local variable and returns. The collection is untouched, no property is set, no notification goes out, and a caller who trusts the name gets silence. With entries "Home", "Inbox" and "About", `HideMenu("Inbox")` leaves `Menus` holding all three, and the view goes on drawing all three.

The obvious alternative is a visibility flag on the item itself. That would need a member on `DrawerItemViewModel`, and I would have to check that one exists, and also that the view's template binds to it. A list view also tends to keep a row for an item whose content is invisible. What this class controls is the observable collection, and a bound view follows that, so I take the item out of `Menus` while it is hidden and put it back when it is shown.

The cost is that the item has to live somewhere else in the meantime, and its place in the order has to survive. Removing and adding it again would send it to the end of the list, which for an item under a section header means landing under whichever header comes last. So each hidden item goes into a private dictionary, `hiddenMenus`, whose value is the list of entries that stood before it.

A saved index would be simpler, but it goes stale as soon as anything else is removed or hidden. A single remembered neighbour has the same weakness when that neighbour disappears. With the full list of earlier entries, `ShowMenu` can scan what is in `Menus` now and insert just after the last one that used to come first, or at index 0 when none of them remains. Entries appended while the item was hidden are not in its list, so it goes back in front of them.

Several hidden items at once need care. Take the same three entries, hide "Home" and then "Inbox". If only visible entries were recorded, both lists would be empty, and showing "Home" followed by "Inbox" would give "Inbox", "Home", "About". So the list for a newly hidden item also includes every already hidden item that does not itself list the new one as earlier. "Home" has an empty list, which does not contain "Inbox", so "Inbox" records "Home".

Tracing that through the new lines: after both calls `Menus` holds only "About". `ShowMenu("Home")` finds no earlier entry, inserts at 0 and gives "Home", "About". `ShowMenu("Inbox")` matches "Home" at index 0, so the position becomes 1 and the result is "Home", "Inbox", "About". In the simple case, hiding only "Inbox" leaves "Home" and "About", and showing it again inserts it at index 1. Showing the two in the opposite order ends in the same place.

Section headers stay out of this. A section is identified by its position among the headers, and items carry that position in `SectionIndex`, so pulling a header out of the collection would make every later index point at the wrong section. `HideMenu` therefore matches only entries where `IsSectionHeader` is false, and a header's id has no effect, which is also the outcome it gives now. Hiding a whole section would be a separate feature with its own rules.

Because hiding now really removes the item from `Menus`, the lookups by id have to keep up. `GetMenu` and `RemoveMenu` search only `Menus`, so without further work a caller who hides an item and then asks for it would get null or the "Menu id not found" exception, where today both calls succeed. I let `GetMenu` search the visible entries first and the hidden ones after, and let `RemoveMenu` use it and discard the item from both places. Where a tag is duplicated, a visible entry wins over a hidden one, and I say so in the summary comment.

Section removal is the subtler part. It drops items whose `SectionIndex` equals the removed section and lowers the larger indexes by one, but it walks `Menus` alone. A hidden item of section 2 would keep the value 2 after section 1 is removed, and would come back claiming a section that no longer exists or is a different one. A hidden item of section 1 would survive the removal of its own section and could be shown again. Both loops have to cover the hidden items as well, and the first already works on a copy, so removing from the dictionary inside it is safe.

Two other operations reset the list. `RemoveAll` has to forget hidden items, otherwise something hidden earlier could be brought back into a drawer that was just emptied. The drawer page's view model calls `RemoveAll`, and that call keeps its signature and still empties the collection one entry at a time. Assigning a different collection to `Menus` clears the hidden items too, since their recorded neighbours belong to the old one. Assigning the same collection again keeps them.

The order inside the two methods matters slightly, because observers are notified during the collection change. When hiding, I register the item in `hiddenMenus` before removing it from `Menus`, so a handler that calls `GetMenu` at that moment still finds it. When showing, I take it out of the dictionary first, so by the time the insert notification arrives the item is only in `Menus`. Hiding an item twice, or showing one that is not hidden, does nothing, in line with how quiet `HideMenu` is today.

Tests should pin the round trip for a middle item and the two-item case in both showing orders. They should also check that an entry added meanwhile stays behind the restored one, that a header id leaves `Menus` unchanged, and that `GetMenu` and `RemoveMenu` reach a hidden item. For sections, I would hide one item in section 1 and one in section 2, remove section 1, and check that the first cannot be shown again while the second reports `SectionIndex` 1. A last check is that `ShowMenu` after `RemoveAll` leaves the collection empty. The one thing callers should know is that code enumerating `Menus` directly no longer meets hidden items, which is the purpose of hiding them.

@@ -4,9 +4,11 @@
  * the header entries only, counted in the order they were added. Each menu item records that
  * position as its section index, or -1 when it belongs to no section. Sections must be added
  * before the items that name them by id, and removing a section shifts the stored indexes of the
- * later sections' items down.
+ * later sections' items down. A hidden menu item is kept outside the collection, so that the view
+ * drops it, and goes back to its former place when it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -21,6 +23,14 @@
         /// never see null unless a caller sets Menus to null.
         /// </summary>
         ObservableCollection<DrawerItemViewModel> menus;
+
+        /// <summary>
+        /// Menu items taken out of Menus by HideMenu, each with the entries that came before it,
+        /// visible or hidden, at the time it was hidden.
+        /// </summary>
+        readonly Dictionary<DrawerItemViewModel, List<DrawerItemViewModel>> hiddenMenus =
+            new Dictionary<DrawerItemViewModel, List<DrawerItemViewModel>>();
+
         public DrawerComponentViewModel()
         {
             Menus = new ObservableCollection<DrawerItemViewModel>();
@@ -42,6 +52,11 @@
             get { return menus; }
             set
             {
+                // Hidden items belong to the collection they were taken from.
+                if (menus != value)
+                {
+                    hiddenMenus.Clear();
+                }
                 menus = value;
                 RaisePropertyChanged(() => Menus);
             }
@@ -138,11 +153,12 @@
         
         /// <summary>
         /// Compares tags with string equality and returns the first match, or null when none
-        /// matches; any later entry with a duplicate tag is not reached.
+        /// matches; any later entry with a duplicate tag is not reached. Hidden items are searched
+        /// after the visible entries.
         /// </summary>
         public DrawerItemViewModel GetMenu(string menuId)
         {
-            return (Menus.Where(arg => arg.Tag == menuId)).FirstOrDefault();
+            return (Menus.Concat(hiddenMenus.Keys).Where(arg => arg.Tag == menuId)).FirstOrDefault();
         }
 
         /// <summary>
@@ -157,13 +173,55 @@
                                                                 sectionId);
         }
 
+        /// <summary>
+        /// Takes the first visible menu item with this tag out of Menus until ShowMenu is called.
+        /// Section headers are never hidden, because section indexes count them; an id that
+        /// matches no visible menu item is ignored.
+        /// </summary>
         public void HideMenu(string menuId)
         {
-            var menu = (Menus.Where(arg => arg.Tag == menuId)).FirstOrDefault();
+            var menu = (Menus.Where(arg => arg.Tag == menuId && !arg.IsSectionHeader)).FirstOrDefault();
+            if (menu == null)
+            {
+                return;
+            }
+
+            // An already hidden item comes before this one unless it lists this one as earlier.
+            var hiddenBefore = hiddenMenus.Where(arg => !arg.Value.Contains(menu)).Select(arg => arg.Key);
+            hiddenMenus[menu] = Menus.TakeWhile(arg => arg != menu).Concat(hiddenBefore).ToList();
+            Menus.Remove(menu);
+        }
+
+        /// <summary>
+        /// Puts a hidden menu item back right after the last entry that used to precede it, or at
+        /// the top when none of those is in Menus. An id that is not hidden is ignored.
+        /// </summary>
+        public void ShowMenu(string menuId)
+        {
+            var menu = (hiddenMenus.Keys.Where(arg => arg.Tag == menuId)).FirstOrDefault();
+            if (menu == null)
+            {
+                return;
+            }
+
+            var preceding = hiddenMenus[menu];
+            int position = 0;
+            for (int i = 0; i < Menus.Count; i++)
+            {
+                if (preceding.Contains(Menus[i]))
+                {
+                    position = i + 1;
+                }
+            }
+
+            hiddenMenus.Remove(menu);
+            Menus.Insert(position, menu);
         }
 
         public void RemoveAll()
         {
+            hiddenMenus.Clear();
+
             // Count is read once because it drops with every removal; removing at index 0 raises
             // one change notification per entry.
             int allMenuCount = Menus.Count;
@@ -179,9 +237,11 @@
         /// </summary>
         public DrawerItemViewModel RemoveMenu(string menuId)
         {
-            var toBeRemoved = (Menus.Where(arg => arg.Tag == menuId)).FirstOrDefault();
+            // The entry may be visible or hidden, so it is dropped from both places.
+            var toBeRemoved = GetMenu(menuId);
             if(toBeRemoved != null)
             {
+                hiddenMenus.Remove(toBeRemoved);
                 Menus.Remove(toBeRemoved);
                 return toBeRemoved;
             }
@@ -206,16 +266,17 @@
                 {
                     // The collection is copied to a list first, because removing from the
                     // collection while enumerating it directly throws.
-                    foreach (var item in Menus.ToList())
+                    foreach (var item in Menus.Concat(hiddenMenus.Keys).ToList())
                     {
                         if (item.SectionIndex == sectionIndex)
                         {
+                            hiddenMenus.Remove(item);
                             Menus.Remove(item);
                         }
                     }
 
-                    // re-align all menus belonging to other sections
-                    foreach (var item in Menus)
+                    // re-align all menus belonging to other sections, hidden ones included
+                    foreach (var item in Menus.Concat(hiddenMenus.Keys))
                     {
                         // Example: removing section 1 of 0, 1 and 2 removes items marked 1, then
                         // items marked 2 become 1, matching the header's new position once header
